A kitchen service beeps at most once in its lifetime. The first sound clears the beep flag, and after that nothing turns it back on. When one service prints several tickets in a single run, or is reused for a later run, only the first ticket is announced. Staff can miss the rest.

Callers should be able to choose between today's single beep and one beep per ticket printed. A beep per ticket must not become a beep per page. Callers also need a way to re-arm a used instance without undoing a deliberate "sound off". The default behaviour stays as it is now.

Today `MakeSound` checks two things: the public `BeepSound` flag and the printer's `EnableSound`. If both are on, it calls `PrintHelper.MakeSound` with the printer name and then sets `BeepSound` to false. The doc comment on `BeepSound` states the consequence: one instance beeps at most once across all its documents. `Compute` fills `_receiptList`, and `Print` draws every entry, setting `_currentReceipt` before each document. So in a run with several receipts, only the first one produces a sound.

The cause is that `BeepSound` does two jobs. It is the caller's switch, set through `SetBeep`, and it is also the "already beeped" marker. Once `MakeSound` has cleared it, the class has no way to tell "the user turned sound off" from "we already beeped". A plain re-enable is therefore risky, because it could overrule a caller who really wanted silence.

Take a run with receipts A and B on a printer with `EnableSound` on. Under the present lines, the document for A calls `MakeSound`, which beeps and sets `BeepSound` to false. The document for B calls `MakeSound`, finds `BeepSound` false, and stays silent. The result is one beep for two tickets. If the same instance later gets a new `Compute` and `Print`, it stays silent for good unless someone calls `SetBeep(true)` or writes `BeepSound = true` by hand.

I want an explicit beep mode, chosen through a chainable setter like `SetDoLog` and `SetBeep`. The default mode keeps exactly today's behaviour, so every existing caller still gets one beep per instance. The second mode beeps once per document. To know what "per document" means, I key on `_currentReceipt`, which the class already documents as being set by `Print` before each document. `MakeSound` remembers the receipt it last beeped for. It sounds again only when `_currentReceipt` is a different object, or when it has never beeped. A page handler that calls `MakeSound` on every page of the same ticket then still beeps only once for that ticket.

The code suggests a simpler alternative: beep on every `MakeSound` call. I reject it because `MakeSound` is probably called from print-page handlers. `JobOrderServiceBase` and `CustomCommand` both call it inside their printing paths, and a multi-page ticket would beep repeatedly. Another alternative is to make every subclass reset the flag at the start of `Print`. That would spread the policy across `KitchenAService`, `KitchenBService`, `KitchenCopyService` and the rest. Keying on `_currentReceipt` keeps the whole policy in the base class, and subclasses need no changes.

In the per-document mode, `MakeSound` does not clear `BeepSound` at all. There the flag goes back to being purely the on/off switch, so `SetBeep(false)` silences every document and `SetBeep(true)` enables them. The early exit keeps the original short-circuit order. If `BeepSound` is false, `_printer` is not touched, exactly as the `&&` in the current condition behaves. The `EnableSound` check still applies in both modes.

Re-arming needs care because of the double role of the flag. I add a private marker that is set only when `MakeSound` itself clears `BeepSound` in the once-per-instance mode. The new reset method restores `BeepSound` to true only if that marker is set. It then clears the marker, the "has beeped" state and the remembered receipt. `SetBeep` also clears the marker. So if a caller beeps, then calls `SetBeep(false)`, then calls the reset, the sound stays off. The reset returns `this` like the other setters, so it chains.

There are edge cases. `CustomCommand` builds its output from a list of commands rather than a receipt, so `_currentReceipt` may stay null there. With null on every call, the per-document mode beeps the first time because the "has beeped" state is false. After that, null equals the remembered null and it stays silent, which matches today's single beep. That is the sensible fallback. The comparison uses `ReferenceEquals`, because each document is probably a separate clone, as the field comment says. If the very same `Receipt` object appeared twice in a row in `_receiptList`, the second occurrence would not beep. I accept that, since two consecutive identical objects are the same ticket as far as this class can tell. A caller who writes the public `BeepSound` field directly, instead of using `SetBeep`, can leave the marker stale. Reset then only restores a beep that `MakeSound` itself consumed, which is still safe.

Switching modes mid-life is harmless. If the instance already beeped in the default mode and is then switched to per-document, `BeepSound` is false and nothing sounds until a reset or `SetBeep(true)`. That is consistent with the flag's meaning.

Besides `MakeSound`, a few things have to change with it. The comment on `BeepSound` becomes false as written and needs to describe both modes. The `_currentReceipt` comment should say that `MakeSound` reads it too. `SetBeep` must drop the consumed marker. The new public enum goes in the same namespace, so callers can pass it to the setter without a new import. No existing name changes, and `MakeSound` keeps its signature. `JobOrderServiceBase`, `CustomCommand` and the kitchen services keep compiling and behave as before under the default mode.

Now the same run with the new lines and the per-document mode selected. For A, `_currentReceipt` is A, nothing has beeped yet, so `MakeSound` beeps and remembers A. A second page of A finds the remembered receipt equal to A and stays silent. For B, the receipt differs, so it beeps and remembers B. The result is two beeps for two tickets, and `BeepSound` is still true at the end. In the default mode the same run gives one beep for A and `BeepSound` false, exactly as today. A reset then re-enables it for the next run.

A test should pin down several things using a fake printer with `EnableSound` on. The default mode beeps once over two receipts and leaves `BeepSound` false. The per-document mode beeps once per distinct `_currentReceipt` and not on repeated calls for the same one. The reset re-arms after a consumed beep but not after an explicit `SetBeep(false)`. With `EnableSound` off, no mode ever beeps.

@@ -7,16 +7,33 @@
 namespace PrintServiceV2
 {
     /// <summary>
+    /// How often MakeSound beeps for one KitchenServiceBase instance.
+    /// </summary>
+    public enum KitchenBeepMode
+    {
+        // Beep once for the lifetime of the instance (or until ResetBeep).
+        OncePerInstance,
+        // Beep once for every document Print sets as _currentReceipt.
+        OncePerDocument
+    }
+
+    /// <summary>
     /// Compute fills _receiptList and Print draws each entry through Draw. The setters return this
     /// so calls can be chained.
     /// </summary>
     public abstract class KitchenServiceBase
     {
        /// <summary>
-       /// MakeSound clears this after the first beep, so one instance beeps at most once across all
-       /// its documents.
+       /// Switches beeping on or off. In OncePerInstance mode (the default) MakeSound clears this after
+       /// the first beep, so one instance beeps at most once across all its documents until ResetBeep.
+       /// In OncePerDocument mode MakeSound leaves it set.
        /// </summary>
        public bool BeepSound = true;
+       private KitchenBeepMode _beepMode = KitchenBeepMode.OncePerInstance;
+       // True only when MakeSound itself cleared BeepSound, so ResetBeep may restore it.
+       private bool _beepConsumed = false;
+       private bool _hasBeeped = false;
+       private Receipt _lastBeepReceipt;
        public List<Receipt> _receiptList = new List<Receipt>();
        internal List<string> tagsFound = new List<string>();
        
@@ -25,7 +42,7 @@
         public PrinterInformation _printer;
 
         /// <summary>
-        /// Set by Print before each document; Draw and its helpers read it.
+        /// Set by Print before each document; Draw, its helpers and MakeSound read it.
         /// </summary>
         internal Receipt _currentReceipt;// for each clone of _receipt
         protected bool _printKitchenLineWithPrice = false;
@@ -46,6 +63,30 @@
         public KitchenServiceBase SetBeep(bool isEnable)
         {
             this.BeepSound = isEnable;
+            this._beepConsumed = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the instance beeps once in total or once for each document it prints.
+        /// </summary>
+        public KitchenServiceBase SetBeepMode(KitchenBeepMode mode)
+        {
+            this._beepMode = mode;
+            return this;
+        }
+
+        /// <summary>
+        /// Rearms the beep so a reused instance sounds again on its next document. A beep turned off
+        /// through SetBeep stays off.
+        /// </summary>
+        public KitchenServiceBase ResetBeep()
+        {
+            if (_beepConsumed)
+                BeepSound = true;
+            _beepConsumed = false;
+            _hasBeeped = false;
+            _lastBeepReceipt = null;
             return this;
         }
 
@@ -102,11 +143,24 @@
         public void MakeSound()
         {
             // Sounds only when both the instance flag and the printer's EnableSound are on.
-            if (BeepSound && _printer.EnableSound)
+            if (!BeepSound || !_printer.EnableSound)
+                return;
+
+            if (_beepMode == KitchenBeepMode.OncePerDocument)
             {
+                // Pages of the same document share _currentReceipt, so they beep only once.
+                if (_hasBeeped && ReferenceEquals(_lastBeepReceipt, _currentReceipt))
+                    return;
+
                 PrintHelper.MakeSound(_printer.Name);
-                BeepSound = false;
+                _hasBeeped = true;
+                _lastBeepReceipt = _currentReceipt;
+                return;
             }
+
+            PrintHelper.MakeSound(_printer.Name);
+            BeepSound = false;
+            _beepConsumed = true;
         }
     }
 }
